Filler plates for a flange plate splice are marked as present whenever the computed thickness is more than effectively zero. Two members that differ by a hair therefore get a sliver of a filler that no shop would cut. Let whoever sets up the fillers state the thinnest filler worth supplying. Anything thinner should count as not present, for outer and both inner fillers alike, and a filler exactly at the limit should stay. Where a filler is dropped for this reason, the gap left open should be readable. Code that states no minimum must get today's results.

The three presence properties, HasOuterFillers, HasLeftInnerFillers and HasRightInnerFillers, each ask one question: is the computed thickness greater than MathEx.ZERO? That is a numerical tolerance. It separates a real difference from rounding noise, but it says nothing about whether a plate of that thickness can be bought, cut or handled. The class has no other input on the matter, because its constructor takes only the two members, a width and a length.

The consequence shows with small differences. If OuterThickness comes to 1 in millimetres, HasOuterFillers is true today and the splice gets a 1 mm filler on the outer faces. The 3D drawing code tests these properties before it places each plate, so the sliver goes straight into the model. In practice a gap that small is probably taken up when the bolts are tightened, or handled some other way, and the right limit depends on the job. The limit therefore has to come from outside the class.

I want the limit as a constructor argument. The fields here are readonly and the class is never changed after it is built, so a setter or an "include" style method would give it a state it does not have now. I prefer a second constructor to an optional parameter on the existing one: the four-argument signature stays exactly as it is, and code already compiled against it keeps working. The old constructor passes 0 to the new one, which means no limit.

The test itself belongs in one private helper used by all three properties, so that outer and inner fillers cannot drift apart. It keeps the present condition, thickness above MathEx.ZERO, and adds a second one, thickness above the minimum less MathEx.ZERO. With a minimum of 0 the second condition is always met when the first is, so the result is the same as now. A negative minimum behaves the same way, so it needs no special treatment.

The tolerance on the minimum matters. These thicknesses come from subtracting section dimensions, so a filler meant to be exactly 2 can come out a rounding error below 2. A strict comparison would then drop a filler that the user has said is acceptable. Allowing MathEx.ZERO below the limit keeps it, and fits the way the class already uses that constant.

I considered making the thickness properties return zero when a filler is too thin, and decided against it. OuterThickness also feeds the inner filler calculation, where it stands for the physical step between the two members. That step is still there when nobody supplies a plate for it. With flanges 12 and 16 and an outer step of 1, the left inner thickness is 16 - 1 - 12 = 3. If the outer value were forced to zero, the result would be 4, which is too thick by the very step that was ignored. So the thicknesses keep describing geometry, and only the presence properties take the limit into account.

This needs one comment put right. The explanation in LeftInnerThickness speaks of the cases with and without outer fillers, while the branch really tests OuterThickness. Until now those were the same thing. With a minimum set they can differ, so the comment should say that an outer filler left out as too thin still counts in the calculation. The class summary also states that any thickness above MathEx.ZERO is drawn, and that needs the same care.

Dropping a plate quietly would hide something a detailer should know about. I therefore add three read-only properties that give the open gap for the outer, left inner and right inner positions. Each returns the thickness when it is positive but below the limit, and 0 otherwise, so a position that has a filler, or needs none, reports nothing. With a minimum of 2 and an outer step of 1, HasOuterFillers becomes false and the outer gap reads 1. The inner filler of 3 from the same example is still present, and its gap reads 0.

The minimum has to be in the same units as the section dimensions, since it is compared with them directly, and the constructor's documentation should say so. One thing remains to be checked on the calling side: the DXF output passes OuterThickness and LeftInnerThickness directly to its plate routine. It has to consult the presence properties first, or it would still draw a plate that the limit rules out. That only matters once someone passes a minimum.

Tests should pin down the four-argument constructor with a step of 1, where the filler is present and the gap is 0. With a minimum of 2 they should cover steps of 1, exactly 2 and 3, expecting absent, present and present. A zero or negative thickness should give no filler and no gap whatever the minimum. A last case should combine a dropped outer filler with an inner one, and check that the inner thickness is still 3.

@@ -61,8 +61,10 @@
 
     /// <summary>
     /// Sizes the fillers that make up the depth and flange differences between the current member
-    /// and the member it is spliced to. A thickness above MathEx.ZERO means that filler is drawn;
-    /// zero or less means it is left out.
+    /// and the member it is spliced to. A filler is drawn when its thickness is above MathEx.ZERO
+    /// and not under the minimum thickness, if one was given. The thickness properties always
+    /// report the computed value, also for a filler that is left out as too thin; the Unfilled
+    /// properties give the gap that stays open in that case.
     /// </summary>
     public class FillersDrawingInfo
     {
@@ -70,11 +72,23 @@
 
         readonly FlangePlateMemberInfo m_currentMember;
         readonly FlangePlateMemberInfo m_additionalMember;
+        readonly double m_minimumThickness;
         readonly double m_width;
         readonly double m_length;
 
         public FillersDrawingInfo(FlangePlateMemberInfo currentMember, FlangePlateMemberInfo additionalMember, double width, double length)
-        {
+            : this(currentMember, additionalMember, width, length, 0d)
+        {
+        }
+
+        /// <summary>
+        /// minimumThickness is the thinnest filler worth supplying, in the same units as the section
+        /// dimensions. Thinner fillers are left out; zero means there is no such limit.
+        /// </summary>
+        public FillersDrawingInfo(FlangePlateMemberInfo currentMember, FlangePlateMemberInfo additionalMember, double width, double length,
+            double minimumThickness)
+        {
+            m_minimumThickness = minimumThickness;
             m_currentMember = currentMember;
             m_additionalMember = additionalMember;
             m_width = width;
@@ -100,15 +114,46 @@
 
         public bool HasOuterFillers
         {
-            get { return OuterThickness > MathEx.ZERO; }
+            get { return IsFillerDrawn(OuterThickness); }
         }
         public bool HasLeftInnerFillers
         {
-            get { return LeftInnerThickness > MathEx.ZERO; }
+            get { return IsFillerDrawn(LeftInnerThickness); }
         }
         public bool HasRightInnerFillers
         {
-            get { return RightInnerThickness > MathEx.ZERO; }
+            get { return IsFillerDrawn(RightInnerThickness); }
+        }
+
+        public double UnfilledOuterGap
+        {
+            // Per side, like OuterThickness.
+            get { return UnfilledGap(OuterThickness); }
+        }
+        public double UnfilledLeftInnerGap
+        {
+            get { return UnfilledGap(LeftInnerThickness); }
+        }
+        public double UnfilledRightInnerGap
+        {
+            get { return UnfilledGap(RightInnerThickness); }
+        }
+
+        bool IsFillerDrawn(double thickness)
+        {
+            // The tolerance keeps a filler that is exactly at the minimum, whatever the rounding.
+            return thickness > MathEx.ZERO && thickness > m_minimumThickness - MathEx.ZERO;
+        }
+
+        double UnfilledGap(double thickness)
+        {
+            // Only a real gap whose filler was too thin counts. With a minimum of 2, a thickness of
+            // 1 gives 1, while 3 and -4 both give 0.
+            if (thickness > MathEx.ZERO && !IsFillerDrawn(thickness))
+            {
+                return thickness;
+            }
+            return 0d;
         }
 
         public double OuterThickness
@@ -132,6 +177,8 @@
                 // current flange. Flanges 12 and 16 with outer 20 give 16 - 20 - 12 = -16, so no
                 // inner filler. Without outer fillers only the additional flange counts: 16 - 0 -
                 // 12 = 4, or 16 + 5 - 12 = 9 when the additional member is 10 shallower.
+                // An outer filler left out as too thin still counts here, because the step between
+                // the members remains: flanges 12 and 16 with outer 1 give 16 - 1 - 12 = 3.
                 if (OuterThickness > MathEx.ZERO)
                 {
                     return Math.Max(m_currentMember.TopTf, m_additionalMember.TopTf) - OuterThickness - m_currentMember.TopTf;
